A collection of named items can hand back an item by its name, but that is all it can do by name. Code that wants to know where a named item sits, put another item in its place, or take it out must fetch it first and search again by equality, or repeat the name comparison itself. A missing name also looks the same as a stored default value. Let callers find the position of a named item and remove a named item directly, with the same matching rule as today's lookup, whose results must not change.

The lookup by name is a single expression: FirstOrDefault over the collection, comparing what GetNameFunc returns for each item with the requested name. It yields the item and discards where it was found. A caller who wants to act on the entry, not just read it, has to start over. The collection is given its naming rule in the constructor, so it is the one place that can answer "where is the item called X" without the rule being written out again elsewhere.

The workaround open to a caller today is to read the item by name and pass it to the inherited Remove or IndexOf. That searches a second time, and by item equality instead of by name, so a type with its own notion of equality could match a different entry. It also mishandles absence: the lookup gives default(T) when nothing matches, and for a value type that may equal something really stored. With integers named by their text, asking for "0" gives 0 whether or not 0 is in the collection. A position has no such ambiguity, because -1 is never a valid one.

So I make the position search the basic operation and build the rest on it. IndexOfName walks from the start and returns the first index whose name equals the argument, or -1. The string indexer asks it for an index and returns either that item or default(T). RemoveByName asks the same question, calls RemoveAt on a hit, and reports with a bool whether anything was removed. Leaving the indexer on FirstOrDefault would work too, but then the matching rule would exist twice and could drift apart. Once the indexer moves over, nothing here needs System.Linq, so that import goes.

I considered naming these as overloads of IndexOf and Remove, and decided against it. For a collection whose items are strings, an overload taking a name would collide in meaning with the inherited one taking an item, and for other reference types a null argument could become unclear. Distinct names avoid both. I also leave out a setter on the string indexer: it would have to decide what happens when the name is absent, or when the new item carries a different name. With a position in hand, replacing an entry is an ordinary assignment through the integer indexer, and order is preserved.

Take items named "Voltage", "Current" and "Voltage", in that order. Today, asking for "Current" gives the second item and asking for "voltage" gives null for a reference type, since the comparison is case-sensitive. Both answers are the same afterwards. In addition, IndexOfName gives 1 for "Current", 0 for "Voltage" and -1 for "voltage". RemoveByName("Voltage") returns true and takes out only the first of the pair, so "Current" moves to index 0 and the later "Voltage" is what the next lookup by that name finds. A further call with "voltage" returns false and leaves the collection alone.

Removing only the first match is deliberate, since that is the item the indexer would have returned, and the documentation says so because duplicates are allowed. A null name still matches an item whose name is null, as it does now, and on an empty collection the name function is never called. A null name function now affects removal as well as lookup, so the remark in the constructor has to speak of any access by name. The indexer's own summary and parameter text talk about an index where they mean a name, which becomes confusing beside a member that returns real positions, so I reword them.

The collections built elsewhere in the program pass a simple lambda over Name, and the constructor keeps its signature, so they are unaffected. Tests should pin down the first-match rule with duplicates for all three members, case sensitivity, the -1 and false results for a missing name, unchanged contents after a failed removal, and default(T) from the indexer for both a reference type and a value type.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.ObjectModel;
-    using System.Linq;
 
     /// <summary>
     /// Represents a <see cref="System.Collections.ObjectModel.Collection{T}"/> that is indexable by
@@ -22,7 +21,7 @@
         /// <param name="getNameFunc">The generic name retrieval function to use for API "access by name".</param>
         public NamedItemCollection(Func<T, string> getNameFunc)
         {
-            // The name function is stored without a null check; if it is null, a name lookup on a
+            // The name function is stored without a null check; if it is null, any access by name to a
             // non-empty collection fails when it calls the function.
             this.GetNameFunc = getNameFunc;
         }
@@ -45,9 +44,9 @@
         }
 
         /// <summary>
-        /// Gets the element at the specified index.
+        /// Gets the first item with the specified name.
         /// </summary>
-        /// <param name="name">The item at the specified named index.</param>
+        /// <param name="name">The name to look for.</param>
         /// <returns>The item in the collection whose associated name matches the name sought contained in the <paramref name="name"/> parameter.</returns>
         public T this[string name] 
         {
@@ -57,8 +56,44 @@
                 // equality; duplicates after it are never reached. Returns default(T), which is
                 // null for reference types, when nothing matches, so callers must check the result
                 // instead of catching an exception.
-                return this.FirstOrDefault(d => this.GetNameFunc(d) == name);
+                int index = this.IndexOfName(name);
+                return index < 0 ? default(T) : this[index];
             }
+        }
+
+        /// <summary>
+        /// Finds the position of the first item with the specified name.
+        /// </summary>
+        /// <param name="name">The name to look for, compared with ordinal, case-sensitive string equality.</param>
+        /// <returns>The zero-based position of the first matching item, or -1 when nothing matches.</returns>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this.GetNameFunc(this[i]) == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first item with the specified name; later items with the same name are kept.
+        /// </summary>
+        /// <param name="name">The name to look for, matched as in <see cref="IndexOfName"/>.</param>
+        /// <returns><c>true</c> if an item was removed; <c>false</c> when nothing matches.</returns>
+        public bool RemoveByName(string name)
+        {
+            int index = this.IndexOfName(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.RemoveAt(index);
+            return true;
         }
     }
 }
